The play button pays no attention to being hidden. If its object is deactivated while a click is still pulsing, the click carries on and a video opens for a button that is no longer there. The idle bobbing also keeps running while hidden, and outlives the button when it is destroyed.

Hiding or destroying the button should stop its motion and drop a click that has opened nothing yet. When shown again it should bob afresh from its resting place, or from wherever it was moved while hidden, at normal size, and a dropped click must not cause the next one to be ignored.

The idle motion and the click pulse are both DOTween tweens, and DOTween updates them from its own component, not from the button. Deactivating the button's object therefore stops neither of them. Nothing in the setup or the click code ties a tween to whether the button is showing, and that missing link is the cause of everything described in the task.

The worst effect is on a click. The pulse runs for 0.5 seconds, and the choice between YouTube and the video list sits in its OnComplete callback. If some other screen hides the button during that half second, the callback still fires and something opens over whatever the user has moved on to. The user sees a video start from a button that has already gone.

The idle loop has the same flaw in a quieter form. It is built once with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself. While the button is hidden it keeps moving a transform nobody sees, and when the button is destroyed DOTween is left holding an endless loop aimed at a dead transform until its own safety handling deals with it, if that is switched on.

Unity already offers the right hooks. OnDisable runs when the object is deactivated, when the component is switched off, and before an active object is destroyed, so stopping everything there covers hiding and destruction together. An object destroyed while inactive has been through OnDisable earlier. That means I need no separate OnDestroy, provided OnDisable kills the tweens outright and does not merely pause them.

Pausing the loop on hide and playing it on show is the tempting alternative, since the click code already pauses and resumes it. It would keep the paused loop alive in DOTween, so destruction would need its own cleanup, and it would hold on to the start position it first captured, pulling back a button that had been moved while hidden. Killing and rebuilding avoids both, at the price of the bob restarting from rest, which is what is wanted anyway.

Rebuilding has one trap. The move is relative, so a new loop starts from wherever the transform happens to be. Take a resting height of 5 and a MoveSpace of (0, 2, 0): a button hidden at height 6 would next bob between 6 and 8, and drift further with each hide. So OnDisable puts the position back to _originPos first, and the rebuilt loop runs between 5 and 7 again. That field is already filled in during setup, and now it has a real use.

I read _originPos afresh each time the loop is built, inside PlayIdle, instead of once in InitPlayButton. A button moved while hidden then bobs from its new place, and the next hide returns it there and not to a stale spot. A caller that shows the button and moves it later in the same frame would leave the recorded position behind, so moving before showing is the order to use.

Scale needs different treatment. _originScale stays captured once in setup, because another script may well shrink the button before hiding it, and reading the scale again on show could record a rest size of zero. For the same reason I restore the scale only when a click was cut short. The pulse curve has keys 0, 1 and 0, so once the pulse completes the button is already back at its original size, and the following 0.5 second tween has nothing left to correct.

To stop the right tweens I tag each of them with SetId(this) and call DOTween.Kill(this). Killing by transform would also catch tweens that other scripts run on the same object. Keeping a handle for the click tween would work too, but there are two in sequence, so the handle would have to be swapped halfway. Kill without its complete argument does not invoke OnComplete, and that is exactly what keeps a dropped click from opening anything.

The debounce has to follow. Suppose a click is accepted at second 12 and the button is hidden at 12.2. Today the pulse finishes at about 12.5 and the video opens. If the button is back and clicked at second 13, the gap to the stored 12 is only 1, which the debounce probably refuses, as the comment on the start value counts a gap of 2 as enough. With the new code nothing opens, the stored time returns to -2, the gap at second 13 is 15, and the click goes through.

That reset must apply only to a click that opened nothing, so a flag is set when the click is accepted and cleared when the pulse completes. If the same click at second 12 is followed by a hide at 12.7, the video has already opened, the flag is false and 12 stays stored, so repeated opening is still held back. The -2 gets a name, since it now appears both as the start value and as the reset.

Two orderings need care. OnEnable first runs before Start; the welcome scene, for instance, adds the component with AddComponent, so OnEnable fires inside that call with nothing set up. A ready flag, raised at the end of Start, keeps OnEnable and OnDisable idle until then, and also when Start returns early because the button is to be removed. The other case is opening a video that itself hides the button: OnDisable then runs inside the callback, so the settling tween must start only if the component is still active.

Tests should pin down four things. Hiding mid-pulse opens nothing, restores the scale, and lets a click in the following second through once the button is back. Hiding after the video has opened leaves the debounce as it was. Several hide and show rounds leave the bob on the same path, while a move made during a hide shifts it. Finally, destroying the button leaves no tween with its id. An uninterrupted click should still pulse for 0.5 seconds, open its target and resume bobbing after another 0.5.

@@ -3,7 +3,8 @@
  * size and then opens YouTube or a video list. Start removes the button unless it may show.
  * Otherwise Start reads the platform and language to choose between YouTube and the list, then
  * builds the tweens. The idle loop pauses while a click pulse runs and resumes once the button has
- * scaled back.
+ * scaled back. Hiding the button stops its motion, drops a click that has not opened anything yet
+ * and puts the button back at rest; showing it again starts a new idle loop from there.
  */
 using UnityEngine;
 using Talmenix.Framework;
@@ -24,9 +25,22 @@
     private bool _isAbleToPlayYouTube;
 
     /// <summary>
-    /// Starts at -2 so even a click at second 0 passes the debounce, since its gap is 2.
+    /// True once Start has kept the button. OnEnable first runs before that, with nothing set up yet.
     /// </summary>
-    private int _curClickTime = -2;
+    private bool _isReady;
+
+    /// <summary>
+    /// True from an accepted click until its pulse ends and the click opens something.
+    /// </summary>
+    private bool _isClickPending;
+
+    /// <summary>
+    /// Stands for no accepted click. At -2 even a click at second 0 passes the debounce, since its
+    /// gap is 2.
+    /// </summary>
+    private const int NoClickTime = -2;
+
+    private int _curClickTime = NoClickTime;
 
     public bool IsShowInZh;
 
@@ -39,6 +53,35 @@
         }
         InitPlayButton();
         InitAnimData();
+        _isReady = true;
+        PlayIdle();
+    }
+
+    void OnEnable()
+    {
+        if (_isReady)
+        {
+            PlayIdle();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!_isReady)
+        {
+            return;
+        }
+        // Kill does not call OnComplete, so a click that is still pulsing opens nothing.
+        DOTween.Kill(this);
+        if (_isClickPending)
+        {
+            // The dropped click must not make the debounce ignore the next one.
+            _isClickPending = false;
+            _curClickTime = NoClickTime;
+            transform.localScale = _originScale;
+        }
+        // The next idle loop is relative, so without this each hide would shift its path.
+        transform.position = _originPos;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -51,11 +94,13 @@
             return;
         }
         _curClickTime = second;
+        _isClickPending = true;
         _animLoop.Pause();
         // The curve goes 0 to 1 and back to 0, so over the 0.5 s tween the scale peaks at 1.2
         // times the original midway and ends back at the original.
-        transform.DOScale(_originScale * 1.2f, 0.5f).SetEase(_cursorClick).OnComplete(() =>
+        transform.DOScale(_originScale * 1.2f, 0.5f).SetEase(_cursorClick).SetId(this).OnComplete(() =>
         {
+            _isClickPending = false;
             if (_isAbleToPlayYouTube)
             {
                 if (BabySystem.internetReachability != NetworkReachability.NotReachable)
@@ -74,26 +119,35 @@
                 Debug.Log("播放视频列表");
                 BabySystem.PlayVideoList();
             }
-            transform.DOScale(_originScale, 0.5f).OnComplete(() => { _animLoop.Play(); });
+            // Opening may itself hide the button; OnDisable has then already put it at rest.
+            if (isActiveAndEnabled)
+            {
+                transform.DOScale(_originScale, 0.5f).SetId(this).OnComplete(() => { _animLoop.Play(); });
+            }
         });
     }
 
     void InitPlayButton()
     {
         IsAbleToPlayYoutube();
-        _originPos = transform.position;
         _originScale = transform.localScale;
     }
 
     void InitAnimData()
     {
-        // SetRelative makes MoveSpace an offset from the current position, and Yoyo with -1 loops
-        // back and forth forever.
-        _animLoop = transform.DOMove(MoveSpace, MoveSpeed).SetLoops(-1, LoopType.Yoyo).SetRelative().SetEase(Ease.InOutQuad);
         _cursorClick = new AnimationCurve();
         _cursorClick.AddKey(0f, 0f);
         _cursorClick.AddKey(0.5f, 1f);
         _cursorClick.AddKey(1f, 0f);
+    }
+
+    void PlayIdle()
+    {
+        // Read on every show, so a button moved while hidden bobs from its new place.
+        _originPos = transform.position;
+        // SetRelative makes MoveSpace an offset from the current position, and Yoyo with -1 loops
+        // back and forth until OnDisable kills the tween by its id.
+        _animLoop = transform.DOMove(MoveSpace, MoveSpeed).SetLoops(-1, LoopType.Yoyo).SetRelative().SetEase(Ease.InOutQuad).SetId(this);
     }
 
     void IsAbleToPlayYoutube()
